The portrait's death animation in the turn order always takes 0.6 seconds. That length is fixed in code, spread over several separate timings that have to agree with each other, so a designer cannot speed it up, slow it down or do without it.

Let the length be set per portrait in the inspector, with the mark, the shrink and the fade keeping their present proportions. A length of zero or less should play nothing: the portrait goes straight to its dead look and reports itself dead at once. Portraits that nobody adjusts must keep today's timing.

The death animation is driven by literals. The turn-over sprite fades in over 0.3 seconds, the shrink and the portrait fade each run for 0.4 seconds after a 0.2 second delay, and the coroutine waits 0.6 seconds before it sets `_isDead`. None of these can be reached from outside the code, so the pace of a death is the same wherever the portrait is used.

The awkward part is that the literals depend on each other. The delay plus the shrink has to equal the wait, which the existing comment spells out. If somebody shortens only the wait, `_isDead` turns true while the portrait is still shrinking. If somebody lengthens only the shrink, the same thing happens. So a useful option is one number from which the other timings follow, not four independent ones.

I considered exposing the delay, the mark fade and the shrink time as separate fields. That gives more freedom, but it hands the agreement between them to whoever edits the prefab, and nothing would check it. A speed multiplier would also keep the proportions, but then "no animation" has no natural value. A total length reads directly in the inspector and makes zero obvious, so I settle on a public `deathDuration` beside the other public fields of the portrait.

The proportions become two constants. The mark takes half of the total, and the shrink starts after a third of it. The shrink time is not a third constant: I compute it as the total minus the delay, so the shrink and the portrait fade end with the wait for any length. The coroutine copies the field into a local first, so a value changed in the inspector halfway through a death cannot make the wait disagree with tweens that have already begun.

With the default of 0.6, the mark fades over 0.3, the delay comes out at 0.2, the shrink and fade take 0.4, and the wait is 0.6. Those are today's numbers, apart from float rounding far below a frame. With 0.3, the present lines ignore the wish and still take 0.6 seconds, while the new ones give 0.15 for the mark, a 0.1 delay, 0.2 for the shrink and a 0.3 wait. Prefabs saved before the field exists should pick up the initialiser, since Unity leaves a field missing from the saved data at its initial value.

Zero needs its own path. If I simply passed it through the coroutine, `WaitForSeconds` would still yield, so `_isDying` would be true until the coroutine resumed, and the tweens would be asked to run over no time. What a designer expects from zero is that there is no dying phase at all. `Dead` therefore checks the length first and, for zero or less, applies the end state directly without starting the coroutine. Treating negative values the same way avoids negative delays and durations from a mistyped inspector value.

The direct path has to leave the portrait as the animation leaves it: the deadly sprite name with full alpha on the turn-over sprite, the abnormal status icon hidden, the portrait sprite at zero alpha, the scale at zero, and `_isDead` true with `_isDying` false. I keep this in a small private method, `DeadImmediately`. I do not call it at the end of the coroutine as well, because that would rewrite alphas and scale after an ordinary death, which nobody needs and which goes beyond this option.

Callers keep the same entry point. `CombatOrderUnit` calls `Dead()` without arguments and derives `CanInvalidate` from `IsDying`. With a zero length it finds `IsDying` false and `IsDead` true as soon as `Dead()` returns, so it never has to hold back for a death that is not being shown. With a positive length the order of events is what it is now: dying first, dead after the wait.

A longer setting also lengthens the time during which a portrait counts as dying. Because `CanInvalidate` is false for that whole time, the turn order probably waits longer before refreshing that entry, which suits the animation but can make a very large value feel sluggish. I do not cap it, since the value is a deliberate choice in the inspector. Whether any other path reuses a portrait while it is still dying remains to be checked; that question already exists at 0.6 seconds.

A test should pin three cases. At the default, `IsDying` is true right after `Dead()`, and `IsDead` only follows once about 0.6 seconds have passed. At 0.3 the same switch comes at about half that time, with the scale at or very near zero by then. At zero and at a negative value, `IsDead` is true and `IsDying` false immediately after the call, with the scale at zero and the portrait sprite transparent. The header comment states the fixed 0.6 seconds, so it has to describe the adjustable length instead.

@@ -1,9 +1,10 @@
 /*
  * Drives one portrait in the combat turn order. It shows or hides the turn marker, finished-turn
  * sprite, list frame, status icon and friend icon through alpha, and plays a shrink-and-fade death
- * animation. Dead starts a coroutine that keeps IsDying true for 0.6 seconds before setting
- * IsDead. Alive restores the portrait only once IsDead is set, and Clear resets everything for
- * reuse.
+ * animation. Dead starts a coroutine that keeps IsDying true for deathDuration seconds (0.6 by
+ * default) before setting IsDead. With a deathDuration of zero or less it skips the animation and
+ * sets IsDead at once. Alive restores the portrait only once IsDead is set, and Clear resets
+ * everything for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		#region CONST_VALUES
 		private const string TURN_LIST_FRAME = "turn_list_frame_re";
 		private const string MONSTER_SLOT_FRAME = "ui_battle_turn_mon_slot_frame";
+		
+		// Shares of deathDuration: how long the deadly mark fades in, and how long the shrink waits.
+		private const float DEATH_MARK_RATIO = 0.5f;
+		private const float DEATH_SHRINK_DELAY_RATIO = 1f / 3f;
 		#endregion
 		#region PUBLIC_INSTANCE_STATE
 		public UILabel turnText;
@@ -25,6 +30,9 @@
 		public UISprite abnormalStatusSprite;
 
 		public UISprite friendIcon;
+		
+		// Total length of the death animation in seconds. Zero or less shows the dead state at once.
+		public float deathDuration = 0.6f;
 		#endregion
 
 		private bool _isDying = false;
@@ -105,12 +113,46 @@
 		
 		public void Dead()
 		{			
+			if (deathDuration <= 0f)
+			{
+				DeadImmediately();
+				return;
+			}
+			
 			base.StartCoroutine(DeadCoroutine());
 			
 		}
 		
+		private void DeadImmediately()
+		{
+			// Applies the state that the death animation ends in, without a dying phase.
+			if (turnOverSprite != null)
+			{
+				turnOverSprite.spriteName = CorgiConst.UI_BATTLE_TURN_DEADLY;
+				turnOverSprite.alpha = 1f;
+			}
+			
+			ShowAbnormalStatusSprite(false);
+			
+			if (portraitSprite != null)
+			{
+				portraitSprite.alpha = 0f;
+			}
+			
+			this.transform.localScale = Vector3.zero;
+			
+			_isDying = false;
+			
+			_isDead = true;
+		}
+		
 		private IEnumerator DeadCoroutine()
 		{
+			// Read once, so that the tweens and the wait agree even if the field changes meanwhile.
+			float duration = deathDuration;
+			float shrinkDelay = duration * DEATH_SHRINK_DELAY_RATIO;
+			float shrinkTime = duration - shrinkDelay;
+			
 			_isDying = true;			
 			
 			if (turnOverSprite != null)
@@ -118,23 +160,23 @@
 				turnOverSprite.spriteName = CorgiConst.UI_BATTLE_TURN_DEADLY;
 				turnOverSprite.alpha = 0f;
 				
-				TweenAlpha.Begin(turnOverSprite.gameObject, 0.3f, 1f);
+				TweenAlpha.Begin(turnOverSprite.gameObject, duration * DEATH_MARK_RATIO, 1f);
 			}
 			
 			ShowAbnormalStatusSprite(false);
 			
-			// The turn-over sprite fades in over 0.3 s. The shrink and the portrait fade start
-			// after 0.2 s and run for 0.4 s, so both end with the 0.6 s wait below.
-			LeanTween.scale(this.gameObject, Vector3.zero, 0.4f).setDelay(0.2f).setEase(LeanTweenType.easeInBack);
-			
-			TweenAlpha tween = TweenAlpha.Begin(portraitSprite.gameObject, 0.4f, 0);
+			// The turn-over sprite fades in over the first half. The shrink and the portrait fade
+			// start after a third and run for the rest, so both end with the wait below.
+			LeanTween.scale(this.gameObject, Vector3.zero, shrinkTime).setDelay(shrinkDelay).setEase(LeanTweenType.easeInBack);
+			
+			TweenAlpha tween = TweenAlpha.Begin(portraitSprite.gameObject, shrinkTime, 0);
 			
 			if (tween != null)
 			{
-				tween.delay = 0.2f;
-			}
-			
-			yield return new WaitForSeconds(0.6f);
+				tween.delay = shrinkDelay;
+			}
+			
+			yield return new WaitForSeconds(duration);
 			
 			// IsDead becomes true only after the wait, and that flag is what Alive checks.
 			_isDead = true;
